The repeat tests check only part of the series they produce. For each repeat type they look at the first two board dates and the first start time. They never check the second start time, how many tasks come back when the due date is the second step's day, whether the 08:00 time of day survives, or where the series starts and stops at the first step. Nothing shows that copying or repeating leaves the source task alone. The repeat behaviour should be pinned down more tightly, so that a change to how occurrences are stepped or copied cannot pass unnoticed.

The repeat theory feeds each repeat type a base task whose board date is 31 January 08:00 and whose start is two days earlier. It sets the due date to the second expected board date and then asserts tasks[0] and tasks[1] board dates, the tasks[0] start date, and, for every task, the parent id, the creator and the end time matching the board date. Afterwards it moves the due date one day later and checks that the count is 2. That is the only count the test checks. The first call's count is never asserted, so a third task slipping in would go unnoticed. The second occurrence's start time is never asserted either.

The second start time matters most. The comment says each date steps on its own, and for monthly the board date goes 31 Jan, 29 Feb, 31 Mar rather than chaining from the clamped 29 Feb. The start only shows its first step, and it would be easy for a change to step the start from the previous occurrence, or to derive it from the board date, while every current assertion still held. Adding a fifth column to the theory data, the expected start of the second occurrence, closes that gap.

The values follow from the existing rows. Weekly moves the start from 29 Jan to 5 Feb and then 12 Feb. Every other week moves it to 12 Feb and then 26 Feb. Monthly and DAYOFMONTH already expect 29 Feb for the first start, and the next is 29 Mar, whether the series steps from the base or chains, since 29 Jan plus two months and 29 Feb plus one month agree. Yearly gives 2025-01-29 and then 2026-01-29. The comment above the option needs to say this, because it currently describes only weekly's first start step and monthly's board dates.

In the same theory I also want the exact count after the first call. The later check shows that a due date one day past the second step yields 2, so the call with the due date on the second step's own day cannot yield more, and it yields at least two because tasks[1] is read. Asserting 2 there costs nothing and catches an off-by-one at the upper end.

The time of day is worth pinning. The comment already relies on "the 08:00 task on that day", so the series is meant to keep the source's hour. I assert that every board date's TimeOfDay is 08:00. For monthly this is the case that could break, because a clamp written with a plain year, month and day constructor would drop the hour and still give the right Date.

Each repeated task should also be fresh in the same way the single repeat is. The fact test for TaskGenerator.Repeat already expects id 0 and a null sibling. The repeater probably builds its occurrences through that same path, so asserting id 0 and no sibling for every element, and that the first two elements are distinct objects, should hold. If it fails, the repeater is reusing or mutating a single copy, which would be a real bug when the list is stored.

The lower boundary is the other open edge. Today only the upper end of the due date is probed. I add two more calls at the end of the theory. With the due date set to midnight on the first step's day, exactly one task comes back and its board date is that day. With the due date one day before, nothing comes back. For weekly that means a due date of 7 Feb gives one task dated 7 Feb, and 6 Feb gives an empty list. This mirrors the existing rule that the due date's whole day counts.

The single-repeat fact has a gap of its own. It checks the copy thoroughly but never looks at the source afterwards. The copy's subtask has its status reset to "blank", and its counts are recomputed from 4 subtasks and 5 attachments down to 1 each. A shallow copy of the subtask list would reset the source's subtask too. So I assert that the source still has id 7, sibling 9, subtask counts 4 and 2, attachment count 5, both of its comments including the deleted one, and a subtask whose status is still "OK". I also assert that the copied subtask is not the same object as the source's.

Alongside that, a separate fact covers the repeater leaving its source's dates alone. With a weekly repeat and a due date of 1 March, the base of 31 January steps to 7, 14, 21 and 28 February. The next step, 6 March, lies past the due date, so exactly four tasks come back. Afterwards the source should still have board date 31 Jan 08:00, start 29 Jan 08:00 and id 7. This catches an implementation that steps dates in place on the source and copies from it, which would pass the per-occurrence date checks only by accident.

I keep all of this inside the existing test shapes rather than adding a new helper or a separate data class. The theory already carries its expected dates as strings parsed through Date, and a fifth string parameter fits that pattern. The source-untouched checks sit next to the copy checks they complement. The new fact uses xunit's sequence equality over the board dates' days, and LINQ is already available through the implicit usings that let the file use List without an import.

I leave the clone theory and the status cycle alone. Their open questions are different: whether a row without a column makes an action item, and how a status compares in other letter case. The current lines do not settle either, so guessing an answer would write a spec rather than sharpen one. Every assertion I add follows from values already stated in the file or from the behaviour its comments describe.

Concretely, for the weekly row the theory still expects board dates 7 Feb and 14 Feb and a first start of 5 Feb. Now it also expects a second start of 12 Feb, exactly two tasks at 08:00 each with id 0, one task for a due date of 7 Feb and none for 6 Feb. For the monthly row the new expectations are a second start of 29 Mar, board dates that keep 08:00 through the 29 Feb clamp, one task dated 29 Feb for that due date and none for 28 Feb.

@@ -54,6 +54,13 @@
         // Counts come from what was copied, not from the source: a subtask count of 4 becomes 1
         // and an attachment count of 5 becomes 1.
         Assert.Equal((1, 0, 1, 1), (copy.SubTaskCount, copy.SubTaskCompletedCount, copy.CommentCount, copy.AttachmentCount));
+        // The source is left as it was: its id, sibling, counts, comments and subtask status are untouched,
+        // and the copied subtask is a new object rather than the source's own.
+        Assert.Equal((7, (int?)9, 4, 2, 5), (task.Id, task.SiblingId, task.SubTaskCount, task.SubTaskCompletedCount, task.AttachmentCount));
+        Assert.Equal(new[] { "kept", "gone" }, task.Comments.Select(c => c.Comment));
+        var sourceSub = Assert.Single(task.SubTasks);
+        Assert.Equal("OK", sourceSub.Status);
+        Assert.NotSame(sourceSub, sub);
     }
 
     // A clone keeps the sibling and counts; without a row and column it becomes an action item.
@@ -81,17 +88,18 @@
 
     // Each repeater steps the board date (and the earlier start time) by its own rule, up to the due date's day.
     [Theory]
-    [InlineData("weekly", "2024-02-07", "2024-02-14", "2024-02-05")]
-    [InlineData("EveryOtherWeek", "2024-02-14", "2024-02-28", "2024-02-12")]
-    [InlineData("monthly", "2024-02-29", "2024-03-31", "2024-02-29")]
-    [InlineData("DAYOFMONTH", "2024-02-29", "2024-03-31", "2024-02-29")]
-    [InlineData("yearly", "2025-01-31", "2026-01-31", "2025-01-29")]
-    public void RepeatersStepTheBoardDate(string type, string first, string second, string firstStart)
+    [InlineData("weekly", "2024-02-07", "2024-02-14", "2024-02-05", "2024-02-12")]
+    [InlineData("EveryOtherWeek", "2024-02-14", "2024-02-28", "2024-02-12", "2024-02-26")]
+    [InlineData("monthly", "2024-02-29", "2024-03-31", "2024-02-29", "2024-03-29")]
+    [InlineData("DAYOFMONTH", "2024-02-29", "2024-03-31", "2024-02-29", "2024-03-29")]
+    [InlineData("yearly", "2025-01-31", "2026-01-31", "2025-01-29", "2026-01-29")]
+    public void RepeatersStepTheBoardDate(string type, string first, string second, string firstStart, string secondStart)
     {
         var task = Task();
         // Base board date is 31 January 08:00, with the start two days earlier. Each date steps on
-        // its own: weekly gives 29 Jan to 5 Feb. Monthly clamps to 29 Feb, then returns to the
-        // 31st in March.
+        // its own: weekly takes the start from 29 Jan to 5 Feb and then 12 Feb. Monthly clamps the
+        // board date to 29 Feb, then returns to the 31st in March, while the start lands on the
+        // 29th both times.
         var option = new TaskRepeatOption { RepeatType = type, DueDate = Date(second) };
 
         var tasks = new TaskRepeater().Repeat(Me, task, new List<BoardCategory>(), option);
@@ -100,11 +108,24 @@
         Assert.Equal(Date(first), tasks[0].BoardDate.Value.Date);
         Assert.Equal(Date(second), tasks[1].BoardDate.Value.Date);
         Assert.Equal(Date(firstStart), tasks[0].StartTime.Value.Date);
+        Assert.Equal(Date(secondStart), tasks[1].StartTime.Value.Date);
+        // Exactly two steps fit up to the due date, and each keeps the source's 08:00 time of day.
+        Assert.Equal(2, tasks.Count);
+        Assert.All(tasks, t => Assert.Equal(new TimeSpan(8, 0, 0), t.BoardDate.Value.TimeOfDay));
+        // Every repeat is a new task of its own: id 0, no sibling link, not shared with another.
+        Assert.All(tasks, t => Assert.Equal((0, (int?)null), (t.Id, t.SiblingId)));
+        Assert.NotSame(tasks[0], tasks[1]);
         Assert.All(tasks, t => Assert.Equal((7, "u1", t.BoardDate), (t.RepeatParentId.Value, t.CreatedByUserId, t.EndTime)));
         // The due date is midnight, yet the 08:00 task on that day is included. A day later adds
         // nothing, since the next date lies beyond it.
         option.DueDate = Date(second).AddDays(1);
         Assert.Equal(2, new TaskRepeater().Repeat(Me, Task(), new List<BoardCategory>(), option).Count);
+        // The same boundary holds at the first step: a due date on its day gives that one task,
+        // and a due date the day before gives none.
+        option.DueDate = Date(first);
+        Assert.Equal(Date(first), Assert.Single(new TaskRepeater().Repeat(Me, Task(), new List<BoardCategory>(), option)).BoardDate.Value.Date);
+        option.DueDate = Date(first).AddDays(-1);
+        Assert.Empty(new TaskRepeater().Repeat(Me, Task(), new List<BoardCategory>(), option));
     }
 
     [Fact]
@@ -126,6 +147,21 @@
         Assert.Empty(new TaskRepeater().Repeat(Me, Task(), new List<BoardCategory>(), option));
     }
 
+    [Fact]
+    public void RepeatingLeavesTheSourceDates()
+    {
+        var task = Task();
+        var option = new TaskRepeatOption { RepeatType = "weekly", DueDate = new DateTime(2024, 3, 1) };
+
+        var tasks = new TaskRepeater().Repeat(Me, task, new List<BoardCategory>(), option);
+
+        // Weekly from 31 January up to 1 March gives four tasks; 6 March lies beyond the due date.
+        Assert.Equal(new[] { 7, 14, 21, 28 }, tasks.Select(t => t.BoardDate.Value.Day));
+        // The source keeps its own dates and id; the series is built beside it.
+        Assert.Equal((new DateTime(2024, 1, 31, 8, 0, 0), new DateTime(2024, 1, 29, 8, 0, 0), 7),
+            (task.BoardDate.Value, task.StartTime.Value, task.Id));
+    }
+
     [Theory]
     [InlineData("blank", "OK")]
     [InlineData("OK", "unacceptable")]
